The continuous spawner has no way to spawn a fixed number of entities and then stop. Once switched on, it keeps spawning until something outside switches it off, so a wave of "five enemies from this spawner" needs extra bookkeeping elsewhere. I want an optional total-spawn limit set in the inspector, where zero keeps today's endless behaviour. When the limit is reached, the spawner should switch itself off and tell listeners. Turning it back on should do nothing until the quota is explicitly restored. Existing setups must behave exactly as they do now.

Right now `SpawnContinuously` is a `while (true)` loop. It waits a randomized interval, polls until the live count `m_entityCount` is below `GetMaxAllowedEntities()`, calls `m_spawner.Spawn(m_idle)` and picks the next interval. The only way out is `SetContinuousSpawnState(false)`, which calls `StopAllCoroutines()`. The component has a cap on how many entities may be alive at once, but nothing that bounds how many it spawns in total. Level logic that wants a finite wave has to count spawns itself, probably by subscribing to the spawner's own event, and then call `SetContinuousSpawnState(false)` at the right moment.

The cleanest place for the limit is the component itself. I will add a serialized `m_maxTotalSpawns`, defaulting to 0. Any value of zero or less means no limit. Existing prefabs and scenes deserialize the new field as 0, so they keep spawning forever, exactly as today. A private `m_totalSpawned` counts the spawns the coroutine makes. A public read-only `HasReachedSpawnLimit` is true only when a positive limit is set and the count has reached it.

I considered counting in the `event_EntitySpawned` handler in `Start`, next to `m_entityCount++`. That handler fires for every spawn the underlying spawner makes, and other code could probably call `Spawn` on the same spawner directly. The live count is meant to reflect everything alive from that spawner, so counting there is right for the cap. A total quota, though, is about what this component decides to spawn. So I increment `m_totalSpawned` right after `m_spawner.Spawn(m_idle)` in the coroutine. This also keeps the limit independent of whether the spawn event is raised synchronously, which I would otherwise have to check.

The loop condition becomes `while (!HasReachedSpawnLimit)`. The limit is checked at the top of each iteration, which is straight after the previous spawn. So the coroutine ends as soon as the last allowed spawn is made, rather than waiting one more interval and then noticing. When the loop exits, the coroutine sets `m_isSpawning` back to false, so the component's state matches reality: nothing is spawning any more. It then raises the new `event_SpawnLimitReached`, passing itself, so a wave controller can react, for example by moving on to the next phase.

For the event I declare a small delegate type inside the class instead of using `System.Action`. Adding `using System;` would make the unqualified `Random.Range` calls ambiguous with `System.Random`. The name follows the `event_` prefix the file already uses for the spawner's and entities' events. The event is raised only when the loop ends through the limit. If spawning is stopped earlier through `SetContinuousSpawnState(false)`, `StopAllCoroutines()` kills the coroutine and the event is never raised. That is the right behaviour, because the quota was not used up.

`SetContinuousSpawnState` needs one extra guard. After the existing early return for an unchanged state, if the caller asks for `true` while `HasReachedSpawnLimit` is true, the method returns without touching `m_isSpawning` and without starting a coroutine. Without that guard, the coroutine would start, skip its loop at once, reset `m_isSpawning` and raise the limit event a second time. That would be confusing, and a listener that reacts by turning spawning back on could loop forever.

The inverse call also stays harmless. After the limit is reached, `m_isSpawning` is already false, so `SetContinuousSpawnState(false)` returns through the existing equality check. It never reaches `StopAllCoroutines()` on a component whose coroutine has already finished.

To spawn another wave, callers need a way to restore the quota, so I add a public `ResetSpawnLimit()` that sets `m_totalSpawned` back to 0. It deliberately does not switch spawning on. Resetting and starting are separate decisions, and a caller can follow the reset with `SetContinuousSpawnState(true)`. If the reset happens while the coroutine is still running, the loop condition just sees a fresh count and carries on, which amounts to extending the current wave. That seems the least surprising reading.

The count is not cleared when spawning is switched off by hand. If a level pauses a spawner midway through its quota and resumes it later, it resumes with whatever remains. That matches how the live count also survives stop and start. The doc comment on the counter says so, and the summary on `SetContinuousSpawnState` gains a sentence about the limit. The header comment, which explains that `SetContinuousSpawnState` starts and stops the coroutine, gets a sentence saying the spawner can now also switch itself off.

Here is a concrete run with `m_maxTotalSpawns` set to 2 and spawning switched on. Today the loop spawns at roughly 2–4 second gaps with the default interval settings, holds back whenever the live cap is hit, and never stops on its own. With the change, the first spawn sets `m_totalSpawned` to 1. The condition is still false, so it waits, spawns again and reaches 2. The condition now reads true, the loop ends right after that second spawn, `m_isSpawning` becomes false and `event_SpawnLimitReached` fires once. A following `SetContinuousSpawnState(true)` is ignored, but after `ResetSpawnLimit()` the same call starts a fresh two-spawn wave. With `m_maxTotalSpawns` at 0, `HasReachedSpawnLimit` is always false, the loop condition is always true and everything runs as before. The counter still increments, but nothing reads it in a way that matters.

The other edge cases behave as follows. A negative limit is treated as unlimited, so a stray inspector value cannot make the spawner refuse to start. With a limit of 1 and `m_randomizeInitialInterval` on, the single spawn happens after a random fraction of the first interval and the event fires immediately after it. If the live cap holds the coroutine in its polling loop, the spawn count does not move, so the limit is never reached early.

A test should pin down several things. A limit of zero never raises the event and never clears `m_isSpawning` by itself. A limit of N produces exactly N calls to `Spawn` and exactly one event. A second `SetContinuousSpawnState(true)` after the limit starts nothing. `ResetSpawnLimit` followed by switching on produces another N spawns. Stopping midway and restarting continues with the remaining quota rather than a full one.

@@ -2,7 +2,9 @@
  * Spawns entities from one Spawner at randomized intervals while switched on, holding back
  * whenever the live count reaches a cap that depends on the active player count. Start subscribes
  * to the spawner's spawn event to count entities up, and to each entity's death event to count
- * them down. SetContinuousSpawnState starts and stops the spawning coroutine.
+ * them down. SetContinuousSpawnState starts and stops the spawning coroutine. An optional total
+ * spawn limit makes the spawner switch itself off once that many entities have been spawned;
+ * ResetSpawnLimit restores the full quota.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,36 @@
     private bool m_randomizeInitialInterval = true;
 
     /// <summary>
+    /// Total number of entities this component spawns before it switches itself off. Zero or less
+    /// means no limit, so spawning goes on for as long as the state is on.
+    /// </summary>
+    [SerializeField]
+    private int m_maxTotalSpawns = 0;
+
+    /// <summary>
     /// Counts up on each spawn and down on each death, through the handlers subscribed in Start.
     /// </summary>
     private int m_entityCount = 0;
     private bool m_isSpawning = false;
+
+    /// <summary>
+    /// Spawns made by SpawnContinuously since Start or the last ResetSpawnLimit. Kept across
+    /// SetContinuousSpawnState(false), so stopping and starting again resumes the same quota.
+    /// </summary>
+    private int m_totalSpawned = 0;
+
+    public delegate void SpawnLimitReachedHandler(ContinuousSpawner spawner);
+
+    /// <summary>
+    /// Raised once when the last spawn allowed by the total limit has been made and the spawner has
+    /// switched itself off. Never raised when there is no limit.
+    /// </summary>
+    public event SpawnLimitReachedHandler event_SpawnLimitReached;
+
+    public bool HasReachedSpawnLimit
+    {
+        get { return m_maxTotalSpawns > 0 && m_totalSpawned >= m_maxTotalSpawns; }
+    }
 
     void Start()
     {
@@ -50,12 +78,18 @@
 
     /// <summary>
     /// Returns early when the state does not change, so repeated calls never start a second
-    /// spawning coroutine.
+    /// spawning coroutine. Switching on is ignored while the total spawn limit is used up.
     /// </summary>
     public void SetContinuousSpawnState(bool state)
     {
         if (m_isSpawning == state)
         {
+            return;
+        }
+
+        if (state && HasReachedSpawnLimit)
+        {
+            // The quota is used up; stay off until ResetSpawnLimit.
             return;
         }
 
@@ -84,7 +118,7 @@
             spawnInterval = Random.Range(0.0f, spawnInterval);
         }
 
-        while (true)
+        while (!HasReachedSpawnLimit)
         {
             yield return new WaitForSeconds(spawnInterval);
 
@@ -95,8 +129,27 @@
             }
 
             m_spawner.Spawn(m_idle);
+            m_totalSpawned++;
             spawnInterval = GetSpawnInterval();
         }
+
+        // The quota is used up: switch off as SetContinuousSpawnState(false) would, so that a
+        // later call with true is ignored until ResetSpawnLimit.
+        m_isSpawning = false;
+
+        if (event_SpawnLimitReached != null)
+        {
+            event_SpawnLimitReached(this);
+        }
+    }
+
+    /// <summary>
+    /// Restores the full total-spawn quota. Does not switch spawning on; call
+    /// SetContinuousSpawnState(true) afterwards to start again.
+    /// </summary>
+    public void ResetSpawnLimit()
+    {
+        m_totalSpawned = 0;
     }
 
     float GetSpawnInterval()
